Page rotations given as a full turn or a negative angle, such as 360 or -180, are laid out as if the page lay on its side, so annotations land in the wrong place. Any whole number of turns more or less should give the same result, and the reported rotation angle should always lie between 0 and 359.

The constructor takes rotation as it comes, hands it to Transformation and stores it in rot. Transformation then asks whether rotation is exactly 0 or exactly 180, and treats everything else as a page whose width and height trade places. That holds for 90 and 270, but 360 and -180 also fail the comparison, although they describe the same orientation as 0 and 180.

Take a 100 by 200 page fitted to 50 by 50. With rotation 0, scaleW is 50 / 100, or 0.5. With 360 the present test fails, the sides swap, and the factor comes from the height instead, 50 / 200, or 0.25. Once the angle is reduced first, 360 becomes 0 and takes the 0.5 path, and -180 becomes 180 and takes the same branch. For -90 the swap itself is already right, but the choice of rotation further on probably depends on exact angles too, so it is safer that it arrives as 270.

I could widen the comparison in Transformation, but then each place that looks at the angle would need its own widening, and rot would still hold the raw number. Reducing it once in the outer constructor lets the matrix and the stored angle agree. The C# remainder keeps the sign of the left operand, so -90 % 360 is -90, and a negative remainder needs 360 added. The annotation code subtracts the reported angle from 360 to turn text, in one spot without reducing the result; an input of 360 will there give 360 instead of 0, exactly as rotation 0 does today.

Angles from 0 to 359 pass through unchanged, so 0, 90, 180 and 270 keep their results. I don't reject angles that are not quarter turns: 45 stays 45, while 405 is now reported as 45. Tests should pin that 360 and -360 match 0, -180 and 540 match 180, and -90 and 450 match 270 and 90, for both transformed points and the reported angle, on a page that is not square.

@@ -22,9 +22,23 @@
 
         public LfCoordinates(float width, float height, float fitWidth, float fitHeight, float xyRatio, int rotation)
         {
-            this.trans = new Transformation(width, height, fitWidth, fitHeight, rotation);
-            this.rot = rotation;
+            // The matrix and the reported angle both use the reduced value, so they always agree.
+            this.rot = NormalizeRotation(rotation);
+            this.trans = new Transformation(width, height, fitWidth, fitHeight, this.rot);
             this.xyratio = xyRatio;
+        }
+
+        // Brings an angle in degrees into the range 0 to 359, so that 360 becomes 0 and -90
+        // becomes 270.
+        private static int NormalizeRotation(int rotation)
+        {
+            // The remainder keeps the sign of the angle, so a negative one needs one more turn.
+            int angle = rotation % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return angle;
         }
 
         public Point TransformToPdf(LfPoint p)
@@ -61,6 +75,8 @@
             public Transformation(float width, float height, float fitWidth, float fitHeight, int rotation)
             {
                 float scaleW, scaleH, pdfWidth, pdfHeight;
+                // The rotation arrives here already reduced to 0 to 359, so the exact comparisons
+                // below also cover full turns and negative angles.
                 // For every rotation other than 0 and 180, the source width and height trade
                 // places, so both the scale factors and the PDF page size use swapped sides.
                 if (rotation == 0 || rotation == 180)
